The ResearchSubject loaders in this file all share one handle and one liste. If a second loader is called while the first is still waiting, the first ends up handling the second's subjects: its callback runs against the wrong set, and completed can end up with the wrong value.

Overlapping calls to these six loaders should each finish with their own subjects, completed state and callback, in the order they were called. A load requested during another one, or from inside its callback, may start later as a result. One throwing callback must not block later loads. Keys, messages and signatures stay as they are.

The six loaders here are the same routine written out six times. Each releases the static handle if it is valid, stores a new LoadAssetsAsync operation in it, polls handle.IsDone with a one-millisecond delay, copies handle.Result into liste, sets completed and nomTraduit on every subject, and invokes the callback. Only the editor log text, the key, the completed value, the count message and the error text differ, plus the delegate type that load accepts.

The fault is in what the polling loop looks at. It reads the static field and not the operation that this particular call started. Each loader is async void and returns to its caller at the first await, so nothing stops a second loader from running while the first is between polls. The second call then releases the first operation and overwrites the field, and from that moment both loops are watching the second operation.

Take loadGizmo followed straight away by load. loadGizmo starts the key "A partir" and should leave its subjects with completed set to true. load then releases that operation and starts "Test - ". When the second operation finishes, both loops wake up, and both copy the "Test - " result into liste. loadGizmo marks those subjects completed, load marks them not completed, and whichever wakes last decides the value. The "A partir" subjects are never delivered to anyone, yet loadGizmo's callback still runs as if they had been.

With the new code the same two calls take tickets 0 and 1. Ticket 0 matches the active ticket, so loadGizmo starts at once, fills liste from "A partir", sets completed to true and runs its callback. Only then does the active ticket become 1. load then releases the old operation, loads "Test - ", sets completed to false and runs its own callback. Each callback sees the subjects its loader asked for.

I considered keeping a local copy of the handle in each loader and polling that instead. It isn't enough, because the next loader still releases the earlier operation while it is in flight, and the earlier call would be left holding a released handle. Even if that were solved, liste is a single array, so two loads finishing close together would still compete for it. The shared state has room for one load at a time, so the loads have to run one at a time.

Cancelling the earlier call is the other obvious choice, but today every call that reaches the end invokes its callback, on success and on failure. Callers probably chain their next step on that, and silently dropping a callback could stall whatever waits for it. Making the later call wait keeps every callback and gives each one the right data.

Serialising six separate copies would mean repeating the waiting and the cleanup six times, so I fold them into one path. load already carries the comments that explain each step, so its body becomes the shared routine, LoadIntoListe, and those comments stay beside the code they describe. LoadInTurn wraps it with the ticket logic, and every public loader keeps its editor log line and then awaits LoadInTurn with its own values.

I prefer two integer counters to a busy flag. With a flag, several waiting loaders would all poll for it to clear and the first to wake would win, so the order among three or more calls would depend on timer wake-ups. A ticket is taken synchronously when the loader is called, so the order is the call order. The counters have no lock, which assumes the loaders are called on Unity's main thread; code that touches assets this way probably already is.

The turn has to be given back even when something goes wrong. If a callback throws and the active ticket never advances, every later load polls forever, which is worse than the fault being fixed. The increment therefore sits in a finally block around the awaited load. The exception itself still travels up through the awaits to the async void loader, so it is not swallowed. A failed Addressables operation needs nothing extra: it logs its error text, invokes the callback and reaches the same finally.

A callback that starts another loader is the case most likely to hang under a careless lock. Here it is safe: the nested call takes the next ticket, finds it is not active, and returns to the callback at its first await. The outer load then finishes, including its closing Task.Yield, and the nested one proceeds. The visible difference is that the nested operation starts slightly after the callback returns and not during it. When nothing else is running, a loader's ticket is already active, so it starts its operation synchronously as it does now.

The public surface stays put. All six remain async void with the same optional parameter, and load still takes a UnityAction. Since the shared path takes a System.Action, load passes a small lambda that invokes its callback when there is one. The count goes through an Action<int>, because load reports through DirectEditorLoading.Log while the others use SceneGabarit.print, and Gardien's odd "64" prefix and loadAutoScan's "to autoscan " text need to come out exactly as before. With three results Gardien still prints "643", and I keep the comment that explains why.

One limit needs checking. Another part of ResearchSubject also sets completed to false and fills nomTraduit from subjectID, so it probably has loaders of its own that write the same handle. Those do not take a ticket, and an overlap between one of them and a loader here can still mix results. For that reason the shared routine goes on polling the static handle as today, so such a mix behaves no worse than it does now. The header comment limits its promise to the loaders in this file.

The header comment also needs its statement about replacement adjusted. It is still true that each call replaces what the previous one loaded, but a reader should now learn that the replacement happens only after the previous callback has run. The per-loader summaries that describe themselves as the same flow as load remain accurate, and so does the one on completed, since loadGizmo and Gardien still pass true and the other four pass false.

A play mode test should call loadGizmo and load back to back and record liste and the completed values inside each callback. It should check that the first callback sees the "A partir" subjects completed, the second sees the "Test - " subjects not completed, and that they run in that order. Two more cases matter: a callback that starts another loader, whose own callback must eventually run, and a callback that throws, after which the next loader must still complete. A single load with no overlap should keep its messages and its result.

@@ -4,7 +4,9 @@
  * LoadAssetsAsync with its own key, poll until the operation is done, copy the results into the
  * shared static liste array, reset completed and nomTraduit on each asset, then invoke the
  * callback. Because all loaders write the same handle and liste, each call replaces what the
- * previous one loaded. The directories property does not use these loaders and reads the current
+ * previous one loaded. The loaders in this file therefore run one at a time, in call order: a call
+ * made during another load waits until that load has run its callback.
+ * The directories property does not use these loaders and reads the current
  * scenario's subject collection instead.
  */
 using System;
@@ -76,11 +78,52 @@
         {
             if (UnityEngine.Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("!None!");
+            await LoadInTurn("Test - ", false, count => DirectEditorLoading.Log("" + count),
+                "__NoneReadyForResearch__", () => callback?.Invoke());
+        }
+
+        /// <summary>
+        /// Ticket given to the next requested load. Tickets count up in call order.
+        /// </summary>
+        private static int nextLoadTicket;
+        /// <summary>
+        /// Ticket of the load that may use handle and liste now.
+        /// </summary>
+        private static int activeLoadTicket;
+
+        /// <summary>
+        /// Waits until every load requested earlier has finished, callback included, then loads.
+        /// </summary>
+        private static async Task LoadInTurn(string key, bool completedState, Action<int> reportCount,
+            string failureText, Action callback)
+        {
+            int ticket = nextLoadTicket++;
+            while (activeLoadTicket != ticket)
+            {
+                await Task.Delay(1);
+            }
+            try
+            {
+                await LoadIntoListe(key, completedState, reportCount, failureText, callback);
+            }
+            finally
+            {
+                // Also reached when the callback throws, so later loads are never blocked.
+                activeLoadTicket++;
+            }
+        }
+
+        /// <summary>
+        /// The load path shared by all loaders above and below. Call it only through LoadInTurn.
+        /// </summary>
+        private static async Task LoadIntoListe(string key, bool completedState, Action<int> reportCount,
+            string failureText, Action callback)
+        {
             // Releasing before reassigning gives up the previous operation's reference, because
             // the handle field can hold only one load at a time.
             if (handle.IsValid())
                 Addressables.Release(handle);
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("Test - ", null);
+            handle = Addressables.LoadAssetsAsync<ResearchSubject>(key, null);
 
 
             // Polls once per short delay until Addressables finishes, rather than awaiting the
@@ -94,10 +137,10 @@
                 // Copies the result list into an array, replacing whatever an earlier loader left
                 // in liste.
                 liste = handle.Result.ToArray();
-                DirectEditorLoading.Log("" + liste.Length);
+                reportCount(liste.Length);
                 foreach (var x in liste)
                 {
-                    x.completed = false;
+                    x.completed = completedState;
                     x.nomTraduit = x.subjectID.ToString();
                 }
                 // The callback runs on success and on failure alike. On failure liste keeps its
@@ -108,7 +151,7 @@
                 await Task.Yield();
             } else
             {
-                Debug.LogError("__NoneReadyForResearch__");
+                Debug.LogError(failureText);
                 if (callback != null)
                     callback();
                 await Task.Yield();
@@ -122,35 +165,7 @@
         {
             if (UnityEngine.Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("!GizmoJoy!");
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("A partir", null);
-
-
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
-            }
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
-                SceneGabarit.print("" + liste.Length);
-                foreach (var x in liste)
-                {
-                    x.completed = true;
-                    x.nomTraduit = x.subjectID.ToString();
-                }
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
-            else
-            {
-                Debug.LogError("set month = ");
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
+            await LoadInTurn("A partir", true, count => SceneGabarit.print("" + count), "set month = ", callback);
         }
 
 
@@ -162,35 +177,7 @@
         {
             if (UnityEngine.Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("autoscan");
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("A partir de 12 mois", null);
-
-
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
-            }
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
-                SceneGabarit.print("to autoscan " + liste.Length);
-                foreach (var x in liste)
-                {
-                    x.completed = false;
-                    x.nomTraduit = x.subjectID.ToString();
-                }
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
-            else
-            {
-                Debug.LogError("xAU4");
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
+            await LoadInTurn("A partir de 12 mois", false, count => SceneGabarit.print("to autoscan " + count), "xAU4", callback);
         }
 
         /// <summary>
@@ -200,35 +187,7 @@
         {
             if (UnityEngine.Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("autoscanTerri");
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("Autoscan_Territoire", null);
-
-
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
-            }
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
-                SceneGabarit.print("" + liste.Length);
-                foreach (var x in liste)
-                {
-                    x.completed = false;
-                    x.nomTraduit = x.subjectID.ToString();
-                }
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
-            else
-            {
-                Debug.LogError("call 415");
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
+            await LoadInTurn("Autoscan_Territoire", false, count => SceneGabarit.print("" + count), "call 415", callback);
         }
 
         /// <summary>
@@ -238,35 +197,7 @@
         {
             if (UnityEngine.Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("autoscanTerri2");
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("Autoscan_Territoire - Extre", null);
-
-
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
-            }
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
-                SceneGabarit.print("" + liste.Length);
-                foreach (var x in liste)
-                {
-                    x.completed = false;
-                    x.nomTraduit = x.subjectID.ToString();
-                }
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
-            else
-            {
-                Debug.LogError("push_finirTomberEnVer");
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
+            await LoadInTurn("Autoscan_Territoire - Extre", false, count => SceneGabarit.print("" + count), "push_finirTomberEnVer", callback);
         }
 
         /// <summary>
@@ -276,36 +207,8 @@
         {
             if (UnityEngine.Application.isEditor && DebugLogList.logBeforeSceneLoad)
                 DirectEditorLoading.Log("gardien");
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            handle = Addressables.LoadAssetsAsync<ResearchSubject>("gardien", null);
-
-
-            while (!handle.IsDone)
-            {
-                await Task.Delay(1);
-            }
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                liste = handle.Result.ToArray();
-                // This is string concatenation, not addition: with 3 results it prints "643".
-                SceneGabarit.print("64" + liste.Length);
-                foreach (var x in liste)
-                {
-                    x.completed = true;
-                    x.nomTraduit = x.subjectID.ToString();
-                }
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
-            else
-            {
-                Debug.LogError("RemoveFluid");
-                if (callback != null)
-                    callback();
-                await Task.Yield();
-            }
+            // This is string concatenation, not addition: with 3 results it prints "643".
+            await LoadInTurn("gardien", true, count => SceneGabarit.print("64" + count), "RemoveFluid", callback);
         }
     }
 }
